The command line accepts a `-v`/`--Verbose` switch described as "Verbose output to help with debugging", but nothing in the tool reads it. Running with `-v` prints exactly what a normal run prints. When a check run fails, the operator gets at most one exception message, for example "An error has occurred while trying to run the sanity check".

With `-v` given, the tool should print clearly marked diagnostic output covering:
- the options in effect;
- the values taken from the setParam file and where they were saved;
- how long the service call took;
- the errors the service reported;
- the raw response and the exception details on failure;
- the details of each failed group.

Runs without the switch must look and exit exactly as today.

The Options class binds four switches, and Main and the other steps read three of them: SetParamFile, RunFullSanityCheck and RunFromGo. Verbose is bound with its own help text, but no code in the program looks at it. A user who reaches for `-v` after a failed run gets identical output. That is a real gap, because the failure paths say very little.

UpdateAppConfig rethrows anything that goes wrong. Main's general handler then prints only ex.Message. RunSanityCheck does the same in its own catch.

Some failures leave almost nothing to work with. When the service reports errors, or returns an empty group list, RunSanityCheck throws its own generic "An error has occurred while trying to run the sanity check". That message carries neither the service's errors nor the response that produced it. A missing appSettings key in UpdateAppConfig surfaces as a bare NullReferenceException message.

I want `-v` to fill exactly these holes and to change nothing when it is absent. Every diagnostic goes through one helper, WriteVerbose. It returns immediately unless verbose output is on. It prefixes every line with a fixed "[verbose] " marker so the diagnostics can be told apart from the report and filtered out. It writes in dark gray and resets the color afterwards, the same way PrintRow resets after its colored status cell, so the table borders keep the default color.

The helper splits multi-line text and prefixes each line. That matters for stack traces and for the indented JSON I intend to print. It only calls string.Format when arguments are passed, and raw text such as the JSON response is always passed as an argument to "{0}". That way braces in the payload are never read as format items.

The on/off test is a small IsVerbose property that also checks options for null. RunSanityCheck is public and might be called without Main having created options. In that case it should stay quiet rather than crash.

A second helper, WriteVerboseException, walks the exception and its InnerException chain. For each level it prints the type, the message and the stack trace. I call it in RunSanityCheck's catch and in both of Main's catches. For the FileNotFoundException catch this means giving the exception a variable name. That changes nothing else, and the printed "setParam Configuration file not found in:" line stays as it is.

In UpdateAppConfig I report three things:
- the full path of the setParam file just before it is loaded (File.Exists has already accepted the path, so Path.GetFullPath will not choke on it);
- the two values read for Environment and for the OfferService endpoint address;
- the config.FilePath the values were saved to.

I also add an else branch for the `config != null` check. It only prints that nothing was saved, so the silent skip becomes visible. I leave the user information out of the diagnostics entirely. The API user and shared secret have no place in a debugging transcript, and the sanity check does not need them to be diagnosed.

RunSanityCheck needs the most work. The response local is declared inside the try today, so the catch cannot reach it. I hoist it to a `null` local before the try, next to a Stopwatch, which needs a System.Diagnostics import. The call is timed and its duration reported.

If the service reports errors, I print their count and the errors collection serialized as indented JSON. I use JsonConvert because the element type of Errors is not something this method otherwise depends on, and serialization works for any shape. I fully qualify Newtonsoft.Json.Formatting, because System.Xml, which is also imported, has its own Formatting type and the bare name would be ambiguous. This block is guarded by IsVerbose and by a null check on Errors. Without `-v`, the first read of Errors therefore stays in the original condition, and that condition still decides the outcome.

After deserializing I report how many groups were parsed. In the catch, if the call threw mid-flight, the still-running stopwatch is stopped and reported. The exception details are then printed, followed by the raw response when one exists. The raw response is the single most useful thing when Data or SanityCheckGroupObjects is missing and the indexing throws.

After the table and the existing "For more information…" line, the verbose block adds two things:
- a count of succeeded groups out of the total;
- for each group flagged with Exception, that group object serialized as indented JSON.

That gives whatever fields the service sent back beyond Name and the flag, without this code having to know them.

In Main I print a line after parsing with the four option values, and the SetParamFile shows as "(none)" when absent. I also print the Environment read from appSettings, with "(not set)" for null. When `-r` was not given, I say that no check is made, since a run that silently does nothing is a common source of confusion. Just before returning I print the exit code both as a number and as its ExitCode name. I place these lines around existing statements and leave the RunFromGo swap and the banner untouched.

I considered printing diagnostics unconditionally, and I considered routing them to standard error. The first breaks the table output that the `-g` mode presumably feeds to another program. I rejected the second because the tests capture both streams, and interleaving by stream would scramble the order relative to the table.

I also keep verbose output on the normal stream so it stays in sequence with the step that produced it. Unchanged behaviour without `-v` is the key property. Every new line of output sits behind IsVerbose. The exit code, the messages, the table and the order of output are identical when the flag is absent.

Take `-r` against a service that returns one successful group. Today that prints the banner, the table and the footer note, and exits 0. With `-r -v` it prints, in order:
- the options line ("run=True, go=False, verbose=True");
- the environment line;
- the banner;
- "Calling the RunSanityCheck internal API with 1 request parameter(s).";
- the timing line and "Parsed 1 sanity check group(s) from the response.";
- the same table;
- "1 of 1 group(s) succeeded.";
- "Exit code: 0 (Success)".

Now take a response with one reported error. Today this prints the banner and the generic message and exits 1. With `-v` it also prints the error count and serialized errors, "Exception System.Exception: An error has occurred…" with its stack trace, the raw response and "Exit code: 1 (Error)".

Comments need mending where they become false. The RunningEnvironment field is no longer used only in the banner. The file header should mention the verbose diagnostics, and the Verbose option gets a doc comment like its siblings.

A test should pin down two things. First, a run with a missing setParam file and no `-v` produces no line starting with "[verbose]". Second, the same run with `-v` contains the "Exit code: 1 (Error)" line and the FileNotFoundException type, while the process exit code stays 1 in both cases.

@@ -5,7 +5,11 @@
  * reads the Environment setting, swaps the box-drawing border characters for ASCII when the Go
  * flag is set, and then calls RunSanityCheck. The static exitCode is shared by every step; it
  * starts at Success and is only ever set to Error. PrintHeader, PrintRow and PrintFooter all split
- * tableWidth into the same two column widths, so their lines stay aligned.
+ * tableWidth into the same two column widths, so their lines stay aligned. When the Verbose flag is
+ * set, every step also prints diagnostic lines prefixed with "[verbose] " (the options in effect,
+ * the values taken from the setParam file, the config file written, the service call duration,
+ * reported service errors, the raw response and exception details on failure, and the details of
+ * failed groups); without the flag the output and the exit code are unchanged.
  */
 using CommandLine;
 using Newtonsoft.Json;
@@ -18,6 +22,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -65,7 +70,7 @@
 
         private static Options options;
         /// <summary>
-        /// Set in Main from appSettings and used only in the banner line.
+        /// Set in Main from appSettings and used in the banner line and in the verbose output.
         /// </summary>
         private static string RunningEnvironment;
         /// <summary>
@@ -73,6 +78,65 @@
         /// local of the same name hides this field.
         /// </summary>
         private static string OfferServiceAddress;
+        /// <summary>
+        /// Written before every diagnostic line, so verbose output can be told apart from the
+        /// regular report and filtered out.
+        /// </summary>
+        private const string VERBOSE_PREFIX = "[verbose] ";
+
+        /// <summary>
+        /// True when the Verbose switch was given. RunSanityCheck is public and may run before Main
+        /// has created the options, in which case nothing extra is printed.
+        /// </summary>
+        private static bool IsVerbose
+        {
+            get { return options != null && options.Verbose; }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message in dark gray when verbose output is on, and does nothing
+        /// otherwise. Every line of the message gets the verbose prefix, and the color is reset
+        /// afterwards so the table keeps its own colors. Raw text that may contain braces must be
+        /// passed as an argument, never as the format itself.
+        /// </summary>
+        private static void WriteVerbose(string format, params object[] args)
+        {
+            if (!IsVerbose)
+            {
+                return;
+            }
+
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            foreach (string line in message.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None))
+            {
+                Console.WriteLine(VERBOSE_PREFIX + line);
+            }
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of an exception and of each of its inner
+        /// exceptions when verbose output is on.
+        /// </summary>
+        private static void WriteVerboseException(Exception ex)
+        {
+            if (!IsVerbose || ex == null)
+            {
+                return;
+            }
+
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WriteVerbose("{0}{1}: {2}", depth == 0 ? "Exception " : "Inner exception ", current.GetType().FullName, current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    WriteVerbose("{0}", current.StackTrace);
+                }
+                depth++;
+            }
+        }
         
 
         /// <summary>
@@ -123,6 +187,7 @@
 
             //Open setParam file
             var parameterFile = new XmlDocument();
+            WriteVerbose("Loading setParam file: {0}", Path.GetFullPath(setParamFilePath));
             parameterFile.Load(setParamFilePath);
 
             //open app.config file
@@ -133,6 +198,8 @@
                 RunningEnvironment = GetValueFromParameterFile("Environment", parameterFile);
                 OfferServiceAddress = GetValueFromParameterFile("OfferService Endpoint Address", parameterFile);
                 Program.OfferServiceAddress = OfferServiceAddress;
+                WriteVerbose("setParam Environment: {0}", RunningEnvironment);
+                WriteVerbose("setParam OfferService Endpoint Address: {0}", OfferServiceAddress);
 
                 if (config != null)
                 {
@@ -145,6 +212,11 @@
                     xmlDoc.SelectSingleNode("//appSettings/add[@key='OfferServiceEndpoint']").Attributes["value"].Value = OfferServiceAddress;
                     xmlDoc.SelectSingleNode("//appSettings/add[@key='Environment']").Attributes["value"].Value = RunningEnvironment;
                     xmlDoc.Save(config.FilePath);
+                    WriteVerbose("Saved OfferServiceEndpoint and Environment to {0}", config.FilePath);
+                }
+                else
+                {
+                    WriteVerbose("No application configuration was opened; the setParam values were not saved.");
                 }
             }
             catch
@@ -170,15 +242,31 @@
             ht.Add("data[runallchecks]", true);
 
             List<SanityCheckGroupObject> SanityCheckGroupObjects = new List<SanityCheckGroupObject>();
+            // Declared outside the try so that the catch can show the raw response in verbose mode.
+            OfferServiceResponseObject response = null;
+            Stopwatch callTimer = new Stopwatch();
             try
             {
                 Landenia.Internal.Managers.OfferService apiManager = new Landenia.Internal.Managers.OfferService();
 
-                OfferServiceResponseObject response = apiManager.CallRunSanityCheckInternalAPI(userInformation.ApiUser, userInformation.SharedSecret, ht, false);
+                WriteVerbose("Calling the RunSanityCheck internal API with {0} request parameter(s).", ht.Count);
+                callTimer.Start();
+                response = apiManager.CallRunSanityCheckInternalAPI(userInformation.ApiUser, userInformation.SharedSecret, ht, false);
+                callTimer.Stop();
+                WriteVerbose("The RunSanityCheck internal API answered in {0} ms.", callTimer.ElapsedMilliseconds);
+
+                // Only a diagnostic; the outcome is still decided by the check further below.
+                if (IsVerbose && response.Errors != null && response.Errors.Count != 0)
+                {
+                    WriteVerbose("The service reported {0} error(s):", response.Errors.Count);
+                    WriteVerbose("{0}", JsonConvert.SerializeObject(response.Errors, Newtonsoft.Json.Formatting.Indented));
+                }
+
                 JObject jResults = JObject.Parse(response.RawServiceResponse);
                 // If Data or SanityCheckGroupObjects is absent from the JSON, the indexing or
                 // ToString throws, and the catch below prints that exception's message.
                 SanityCheckGroupObjects = JsonConvert.DeserializeObject<List<SanityCheckGroupObject>>(jResults.GetValue("Data")["SanityCheckGroupObjects"].ToString());
+                WriteVerbose("Parsed {0} sanity check group(s) from the response.", SanityCheckGroupObjects == null ? 0 : SanityCheckGroupObjects.Count);
 
                 // Reported service errors count as failure even when a list was parsed, and so
                 // does an empty list; the throw sends control to the catch below.
@@ -197,6 +285,17 @@
             {
                 Status = false;
                 Console.WriteLine(ex.Message);
+                if (callTimer.IsRunning)
+                {
+                    callTimer.Stop();
+                    WriteVerbose("The RunSanityCheck internal API call failed after {0} ms.", callTimer.ElapsedMilliseconds);
+                }
+                WriteVerboseException(ex);
+                if (IsVerbose && response != null && !string.IsNullOrEmpty(response.RawServiceResponse))
+                {
+                    WriteVerbose("Raw service response:");
+                    WriteVerbose("{0}", response.RawServiceResponse);
+                }
             }
             finally
             {
@@ -227,6 +326,30 @@
                     }
                     PrintFooter();
                     Console.WriteLine("For more information in case of failure, check the detailed results in the WebAdmin application.");
+
+                    // In verbose mode the full content of every failed group is shown as well, so the
+                    // cause can be read here without opening another tool.
+                    if (IsVerbose)
+                    {
+                        int succeeded = 0;
+                        foreach (var r in SanityCheckGroupObjects)
+                        {
+                            if (!r.Exception)
+                            {
+                                succeeded++;
+                            }
+                        }
+                        WriteVerbose("{0} of {1} group(s) succeeded.", succeeded, SanityCheckGroupObjects.Count);
+
+                        foreach (var r in SanityCheckGroupObjects)
+                        {
+                            if (r.Exception)
+                            {
+                                WriteVerbose("Details of failed group {0}:", r.Name);
+                                WriteVerbose("{0}", JsonConvert.SerializeObject(r, Newtonsoft.Json.Formatting.Indented));
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -330,6 +453,7 @@
 
                 // The lambda form fills in the shared options instance that later steps read.
                 Parser.Default.ParseArguments(() => options, args);
+                WriteVerbose("Options: setParamFile={0}, run={1}, go={2}, verbose={3}", options.SetParamFile ?? "(none)", options.RunFullSanityCheck, options.RunFromGo, options.Verbose);
 
                 if (options.SetParamFile != null)
                 {
@@ -337,6 +461,8 @@
                 }
 
                 RunningEnvironment = ConfigurationManager.AppSettings["Environment"];               
+
+                WriteVerbose("Environment from application configuration: {0}", RunningEnvironment ?? "(not set)");
 
                 // Each replacement is a single character, like the original, so the column widths
                 // and alignment do not change.
@@ -365,19 +491,26 @@
                     Console.WriteLine(Environment.NewLine);
                     RunSanityCheck();
                 }
-
-            }
-            catch (FileNotFoundException)
+                else
+                {
+                    WriteVerbose("The run switch was not given; no sanity check is made.");
+                }
+
+            }
+            catch (FileNotFoundException ex)
             {
                 Console.WriteLine("setParam Configuration file not found in: " + options.SetParamFile);
+                WriteVerboseException(ex);
                 exitCode = (int)ExitCode.Error;
             }
             catch (Exception ex) //just catch everything
             {
                 Console.WriteLine(ex.Message);
+                WriteVerboseException(ex);
                 exitCode = (int)ExitCode.Error;
             }
             
+            WriteVerbose("Exit code: {0} ({1})", exitCode, (ExitCode)exitCode);
             return exitCode;
         }
     }
@@ -411,6 +544,10 @@
         public bool RunFromGo { get; set; }
 
 
+        /// <summary>
+        /// Makes every step print extra diagnostic lines prefixed with "[verbose] "; the table, the
+        /// regular messages and the exit code stay the same.
+        /// </summary>
         [Option('v', "Verbose", Required = false, HelpText = "Verbose output to help with debugging")]
         public bool Verbose { get; set; }
     }
